In precompile mode, a diagram class generated without task parameters keeps its execution context in one static field that every run overwrites. If two runs of the same diagram overlap, or a run starts the same diagram again under another service, the local variables are read from and written to the wrong run's context, silently giving wrong rule results.

Each run of a generated C# class should see only its own execution context, including in work it starts in parallel. When a run ends, normally or by exception, the caller's context should be back in place. Classes generated in any other configuration should keep their present source.

The trouble is in the source text that GetClassSourceCode emits. When TaskParameters is empty and RuleService.IsPrecompileMode is true, taskDiagramSetContext is true and the generated class receives the line "static IExecutionContext context;". The C# entry method then fills that field with Service?.TaskExecutionContext, and the variables in LocalVariablesUsed become static properties that go through it by name.

A plain static field has one value for the whole process, while the value stored in it belongs to one run. The entry method overwrites it on every call, so the field only ever reflects the most recent entry into the class. Nothing ties a later read to the run that makes it.

Take two overlapping runs of one diagram with a local variable Draft. Run A has a context where Draft is 4.5, run B one where Draft is 7.0. A enters and the field points at A's context; B enters and it points at B's. When A then reads Draft it gets 7.0, and if A assigns 5.0, that value lands in B's context. No exception is raised and both runs return true, so the only symptom is a wrong result.

The same fault exists on a single thread. Suppose an outer run with context X reaches, directly or through a rule, another run of the same class whose Service carries context Y. The inner entry points the field at Y, and nothing points it back. After the inner call returns, the rest of the outer run reads and writes Y. So I need two things: separation between concurrent runs, and restoration when a nested run ends.

The most obvious repair is to make the context an instance field, but the properties that use it are static, and so is the field today. Making them instance members would mean changing how the helper methods and the entry call are generated, which reaches well past this class. I want the context to stay reachable from static code and only its storage to change.

Marking the field ThreadStatic would be the smallest textual change, and it does separate runs on different threads. It fails as soon as a run spreads over several threads: a worker would find null where today it finds a context. TaskModelHelper sets UseParallel on some diagrams, so parallel work is a real part of this program, and I do not want to trade a wrong value for a null reference there. A lock around the whole entry method would keep values correct between threads, but it would serialise every run of a diagram and still leave the nested case broken.

System.Threading.AsyncLocal fits both needs. Its value belongs to the logical flow of execution, so two independent runs do not see each other, and tasks or threads started by a run inherit the value. I therefore emit a static readonly AsyncLocal<IExecutionContext> and make context a static property over it. Keeping the name context, with both a getter and a setter, means generated code that mentions it in the ordinary way still compiles. Passing it by ref would not work with a property; I consider that unlikely, but it is worth a search.

For the nested case the entry method remembers the holder's value before storing its own, opens a try block, and puts the remembered value back in a finally block. In the X and Y example, the inner run remembers X, installs Y, works on Y, and restores X on its way out, so the outer run continues on X. In the Draft example, A reads 4.5 and writes 5.0 to its own context whatever B does meanwhile. An outermost run remembers null and restores null, so a finished run no longer keeps its context alive through the class.

The closing part has to come after the emitted "return true;". With that statement inside the try block, the finally block still runs, and it also runs if the body returns early or throws. The copying of parameters for UseParallel sits between the entry and that return, so it falls inside the try block as well, and locals declared there remain visible to the copy back at the end. The compiler sees no path that falls off the end of the method.

The two new generated names need care. The remembered value is a local of the entry method, and C# refuses a nested local with the same name, so a plain word could clash with a variable a rule author picked. I give both the holder and the local a leading double underscore and keep the names as constants. The entry and exit text address the holder directly, not the context property. That matters because TaskModelHelper can declare a local called context of type DualRuleTaskExecutionContext, and setting up the run should not depend on what that name means in the method.

The flag that selects the new text is taskDiagramSetContext combined with the C# compiler type. The entry assignment already sits inside a C# branch, and try, finally and the property are C# text too. For any other compiler type the old field line is still written exactly as before. Classes with task parameters, or generated outside precompile mode, get neither the holder nor the try block.

Some limits remain. Which Service a run uses is still settled by "Service = Service ?? GlobalService;", so the isolation is only as good as that choice; two runs that resolve to the same Service still share a context, which is right if that Service really is one run. Code that suppresses the flow of the execution context, or a long-lived worker thread started before the run, would not inherit the value. I do not expect rule code to do that, but it should be checked. The generated source also now needs a framework that has AsyncLocal, meaning .NET Framework 4.6 or later, or .NET Core; the emitted code already uses C# 6 syntax, so this is probably met.

A test on the text should generate a C# class in precompile mode with no task parameters and check that the holder is declared, that the caller's value is remembered before the new one is stored, and that the finally block follows "return true;". A second one should generate a class with one task parameter and check that none of this text appears.

The stronger tests compile the generated class. One holds two runs at a barrier after entry, with Draft at 4.5 and 7.0, and checks that each reads its own number. Another nests a run under a different service and checks the outer value afterwards, once with a normal return and once with the inner body throwing. A third reads Draft from a task started inside the run, because that is the case a thread-bound field would break.

@@ -6,7 +6,8 @@
  * to fill MainMethod's parameter list, then call CreateClass. In C# mode CreateClass saves the
  * class to a file and returns the snippet. RuleService.IsPrecompileMode steers what is emitted,
  * and the compiler type and the registry of generated names are static, so every instance shares
- * them.
+ * them. A C# class generated in precompile mode without task parameters keeps its execution context
+ * per run, so overlapping or nested runs of one diagram do not touch each other's local variables.
  */
 namespace GALDALOR.ShipRules.Common.Compiler
 {
@@ -39,8 +40,20 @@
         private string _nameSpace = "Scripting";
         private TextLineBuffer _script = new TextLineBuffer();
         /// <summary>
+        /// Name of the generated static member that holds the execution context of the current run.
+        /// The leading underscores keep it apart from names chosen by rule authors.
+        /// </summary>
+        private const string RunContextMember = "__runContext";
+        /// <summary>
+        /// Name of the generated local in which the entry method remembers the context that was
+        /// current before it started. A nested local of the same name would not compile, hence the
+        /// unusual spelling.
+        /// </summary>
+        private const string CallerContextLocal = "__callerRunContext";
+        /// <summary>
         /// Emitted as static properties backed by the execution context, but only when the class is
-        /// built in precompile mode with no task parameters.
+        /// built in precompile mode with no task parameters. In C# that is the context of the run
+        /// that uses the property.
         /// </summary>
         public List<DiagramClassVariable> LocalVariablesUsed = new List<DiagramClassVariable>();
         #endregion
@@ -271,9 +284,12 @@
 
         public string GetClassSourceCode(IEnumerable<string> nameSpaces, bool rulebaseExists)
         {
-            // With no task parameters in precompile mode, the class gets a static context field,
+            // With no task parameters in precompile mode, the class gets a static context member,
             // and LocalVariablesUsed are read and written through that context by name.
             var taskDiagramSetContext = TaskParameters.Count == 0 && RuleService.IsPrecompileMode;
+            // The context belongs to one run although its users are static, so the C# class stores
+            // it per run and the entry method restores the caller's context when it ends.
+            var scopeContextToRun = taskDiagramSetContext && CompilerType == EnumCodeDomCompiler.CSharp;
 
             var sb = new DcStringBuilder();
             if (CompilerType == EnumCodeDomCompiler.CSharp)
@@ -296,7 +312,11 @@
             sb.AppendLine("public class " + SyntaxHelper.Namespace(_compilerType, NameSpace) + ClassNameWithoutRev + SyntaxHelper.Inherit(_compilerType) + "GALDALOR.ShipRules.Common.TaskDiagramBase");
             sb.AppendLine("{");
 
-            if (taskDiagramSetContext)
+            if (scopeContextToRun)
+            {
+                AppendRunContextMembers(sb);
+            }
+            else if (taskDiagramSetContext)
             {
                 sb.AppendLine("	static IExecutionContext context;");
             }
@@ -332,9 +352,11 @@
                 // snippet assigned.
                 sb.AppendLine("		Service = Service ?? GlobalService;");
 
-                if (taskDiagramSetContext)
-                {
-                    sb.AppendLine("		context = Service?.TaskExecutionContext;");
+                if (scopeContextToRun)
+                {
+                    // Opens a try block that stays open until AppendRunContextExit closes it, so
+                    // everything emitted in between runs under this run's context.
+                    AppendRunContextEnter(sb);
                 }
             }
 
@@ -365,6 +387,11 @@
 
             // The entry method ends by returning true on every path the generated body reaches.
             sb.AppendLine(TextLineBuffer.GetIndentString(2) + "return true;");
+            if (scopeContextToRun)
+            {
+                // Follows the return, which therefore lies inside the try block.
+                AppendRunContextExit(sb);
+            }
             sb.AppendLine(TextLineBuffer.GetIndentString(1) + "}");
 
             if (taskDiagramSetContext)
@@ -400,6 +427,59 @@
 
             return sb.ToString();
         }
+
+        /// <summary>
+        /// Declares the execution context of the generated C# class. The properties emitted for
+        /// LocalVariablesUsed are static, so the context must be reachable from static code. An
+        /// AsyncLocal keeps a separate value for each independent run and passes it on to the
+        /// tasks and threads that the run starts, which a thread static field would not do.
+        /// </summary>
+        private static void AppendRunContextMembers(DcStringBuilder sb)
+        {
+            var memberIndent = TextLineBuffer.GetIndentString(1);
+            var bodyIndent = TextLineBuffer.GetIndentString(2);
+            var holderType = "System.Threading.AsyncLocal<IExecutionContext>";
+
+            sb.AppendLine(memberIndent + "static readonly " + holderType + " " + RunContextMember +
+                          " = new " + holderType + "();");
+            // Generated code knows the context by this name and may read or assign it.
+            sb.AppendLine(memberIndent + "static IExecutionContext context");
+            sb.AppendLine(memberIndent + "{");
+            sb.AppendLine(bodyIndent + "get { return " + RunContextMember + ".Value; }");
+            sb.AppendLine(bodyIndent + "set { " + RunContextMember + ".Value = value; }");
+            sb.AppendLine(memberIndent + "}");
+        }
+
+        /// <summary>
+        /// Remembers the caller's context, makes the context of the resolved Service current and
+        /// opens the try block around the body of the entry method. The holder is addressed
+        /// directly because the body may declare a local named context.
+        /// </summary>
+        private static void AppendRunContextEnter(DcStringBuilder sb)
+        {
+            var bodyIndent = TextLineBuffer.GetIndentString(2);
+
+            sb.AppendLine(bodyIndent + "var " + CallerContextLocal + " = " + RunContextMember + ".Value;");
+            sb.AppendLine(bodyIndent + RunContextMember + ".Value = Service?.TaskExecutionContext;");
+            sb.AppendLine(bodyIndent + "try");
+            sb.AppendLine(bodyIndent + "{");
+        }
+
+        /// <summary>
+        /// Closes the try block opened by AppendRunContextEnter and puts the caller's context
+        /// back, also when the body returns early or throws. Without this an outer run of the same
+        /// class would continue on the context of the run nested in it.
+        /// </summary>
+        private static void AppendRunContextExit(DcStringBuilder sb)
+        {
+            var bodyIndent = TextLineBuffer.GetIndentString(2);
+
+            sb.AppendLine(bodyIndent + "}");
+            sb.AppendLine(bodyIndent + "finally");
+            sb.AppendLine(bodyIndent + "{");
+            sb.AppendLine(TextLineBuffer.GetIndentString(3) + RunContextMember + ".Value = " + CallerContextLocal + ";");
+            sb.AppendLine(bodyIndent + "}");
+        }
         #endregion
     }
 }
